The native reader test only exercises tiny scripts: one stdout line, one stderr line, a bare failing exit, a timeout and a cancellation. It never checks that stderr lines arrive in order, or that output written before a failure still reaches the caller. It never checks that a timed-out or cancelled child is actually stopped rather than left running. It also never checks that heavy traffic on both streams at once completes, or that a run given an already-cancelled token refuses. Flash reads depend on all of this, so the tests should pin these behaviours down.

The reader test creates a `ProcessNativeReader` and runs a shell script that prints one progress line to stdout and one word to stderr. It then asserts that the returned text holds the progress line and that the callback saw "warn". After that come three failure checks. `exit 3` must raise `IOException`. `sleep 20` with a 300 ms limit must raise `TimeoutException`. `sleep 20` with a token that cancels after 300 ms must raise some `OperationCanceledException`. Every check is about what the reader reports, never about what happens to the child process, and every script writes at most a few bytes.

That leaves the reader's hardest jobs untested. A reader that only throws on timeout but forgets to kill the child passes today: `sleep 20` keeps running in the background and nothing notices. A reader that drains stdout to the end before touching stderr also passes, because neither stream comes close to filling its pipe buffer. A reader that drops stderr lines written just before a non-zero exit passes too, since the failing script prints nothing. Those lines are exactly the ones a user needs to see when a flash read goes wrong.

To prove the child is stopped, I want a script with a visible side effect that happens only if the shell outlives the reader. `sleep 1; touch '<marker>'` does that. The shell waits for `sleep`, so killing the shell at 300 ms means `touch` never runs. I can then wait 1500 ms after the exception and assert the marker file is absent. If the reader only stops waiting, the shell reaches `touch` about one second in, and the marker exists when the check runs at roughly 1.8 s. I'll add two small static helpers next to `TempFolder`, one that builds these arguments and one that waits and asserts, because the timeout, cancellation and pre-cancelled cases all need the same pattern. The original `sleep 20` checks stay exactly as they are. The new checks sit beside them and use a fresh temp folder, so the markers cannot collide with other tests.

For ordering, I clear `lines` after the existing "warn" check and run a script that writes "first", "second" and "third" to stderr. I filter the callback's lines down to those three words and compare them with the expected sequence. Filtering keeps the assertion honest whether or not the reader also forwards stdout lines to the callback, which this test has never fixed either way. With the current script, the filtered sequence is simply first, second, third if the reader streams stderr line by line in order. A reader that batched or reordered would fail.

For failure with output, I keep the bare `exit 3` check and add `echo partial 1>&2; exit 3`. It must still raise `IOException`, and "partial" must be in `lines` by the time the exception surfaces. The callback then carries the diagnostic the user is about to be shown an error for.

Heavy output gets its own test so that a deadlock shows up as a clearly named failure and not a mystery in the broad test. The script loops 5000 times and writes `out $i` to stdout and `err $i` to stderr each time, with a 30000 ms limit, which is generous for a plain shell loop. I then assert four things: the returned text contains "out 0" and "out 4999", exactly 5000 callback lines start with "err ", and "err 4999" is among them. Under a reader that reads one stream to completion first, the other pipe fills, the child blocks, and the run ends in `TimeoutException` instead of returning.

Here the callback may be invoked from two stream readers at once, and a bare `List<string>.Add` is not safe under that. So this test passes a lambda that locks the list before adding. A lambda also converts to whatever delegate type `Run` declares, just as the method group does.

The last new case is a token that is already cancelled before `Run` is called. The reader should throw some `OperationCanceledException` and must not leave a child behind. I use the late-marker script here too, not a plain `touch`. A reader may legitimately start the process and kill it at once, and an immediate `touch` could race that kill. With the one-second sleep, only a child that truly survives leaves the marker. For the callback I use `delegate { }`, which the file already uses as a do-nothing handler for the installer.

None of this changes what existing callers get. `TempFolder` keeps its name, visibility and behaviour, and the other test classes use it to make their roots, or in `JobTests` a log path. The new helpers are private. No existing assertion is removed or weakened: "warn" is checked before `lines` is cleared, and every original timeout, exit and cancellation call remains. The new tests stay within the "windows" collection like the rest of the class. That costs a few seconds of sleeping but avoids a second class with its own setup.

@@ -20,6 +20,16 @@
         return folder;
     }
 
+    // A script that leaves a mark only if its shell outlives the reader giving up on it.
+    private static string[] LateMark(string marker) {
+        return new[] { "-c", "sleep 1; touch '" + marker + "'" };
+    }
+
+    private static void AssertNeverMarked(string marker) {
+        Thread.Sleep(1500);
+        Assert.False(File.Exists(marker));
+    }
+
     [Fact]
     public async Task NativeReaderStreamsLinesAndReportsFailures() {
         var reader = new ProcessNativeReader();
@@ -27,10 +37,36 @@
         string text = await reader.Run("/bin/sh", new[] { "-c", "echo 'Read flash : [==] 50.00%'; echo warn 1>&2" }, lines.Add, CancellationToken.None, 10000);
         Assert.Contains("Read flash : [==] 50.00%", text);
         Assert.Contains("warn", lines);
+        lines.Clear();
+        await reader.Run("/bin/sh", new[] { "-c", "echo first 1>&2; echo second 1>&2; echo third 1>&2" }, lines.Add, CancellationToken.None, 10000);
+        Assert.Equal(new[] { "first", "second", "third" }, lines.Where(line => line == "first" || line == "second" || line == "third"));
         await Assert.ThrowsAsync<IOException>(() => reader.Run("/bin/sh", new[] { "-c", "exit 3" }, lines.Add, CancellationToken.None, 10000));
+        lines.Clear();
+        await Assert.ThrowsAsync<IOException>(() => reader.Run("/bin/sh", new[] { "-c", "echo partial 1>&2; exit 3" }, lines.Add, CancellationToken.None, 10000));
+        Assert.Contains("partial", lines);
         await Assert.ThrowsAsync<TimeoutException>(() => reader.Run("/bin/sh", new[] { "-c", "sleep 20" }, lines.Add, CancellationToken.None, 300));
         using (var cancel = new CancellationTokenSource(300))
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => reader.Run("/bin/sh", new[] { "-c", "sleep 20" }, lines.Add, cancel.Token, 60000));
+        // Giving up must also stop the child, not just stop waiting for it.
+        string folder = TempFolder();
+        string timedOut = Path.Combine(folder, "timed-out"), cancelled = Path.Combine(folder, "cancelled");
+        await Assert.ThrowsAsync<TimeoutException>(() => reader.Run("/bin/sh", LateMark(timedOut), lines.Add, CancellationToken.None, 300));
+        AssertNeverMarked(timedOut);
+        using (var cancel = new CancellationTokenSource(300))
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => reader.Run("/bin/sh", LateMark(cancelled), lines.Add, cancel.Token, 60000));
+        AssertNeverMarked(cancelled);
+    }
+
+    [Fact]
+    public async Task NativeReaderKeepsUpWithHeavyOutputOnBothStreams() {
+        var reader = new ProcessNativeReader();
+        var lines = new List<string>();
+        string script = "i=0; while [ $i -lt 5000 ]; do echo \"out $i\"; echo \"err $i\" 1>&2; i=$((i+1)); done";
+        string text = await reader.Run("/bin/sh", new[] { "-c", script }, line => { lock (lines) lines.Add(line); }, CancellationToken.None, 30000);
+        Assert.Contains("out 0", text);
+        Assert.Contains("out 4999", text);
+        Assert.Equal(5000, lines.Count(line => line.StartsWith("err ", StringComparison.Ordinal)));
+        Assert.Contains("err 4999", lines);
     }
 
     [Fact]
@@ -52,6 +88,16 @@
             Assert.NotEqual(DialogResult.OK, repair.DialogResult);
         }
         Assert.False(File.Exists(marker));
+    }
+
+    [Fact]
+    public async Task NativeReaderRefusesAnAlreadyCancelledRun() {
+        string marker = Path.Combine(TempFolder(), "started");
+        using (var cancel = new CancellationTokenSource()) {
+            cancel.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new ProcessNativeReader().Run("/bin/sh", LateMark(marker), delegate { }, cancel.Token, 60000));
+        }
+        AssertNeverMarked(marker);
     }
 
     private sealed class Reply : HttpMessageHandler {
